A section request can say which section encloses it, but a timestamp request cannot, even though both are shown as bottom sheets. A timestamp sheet opened from inside a section therefore loses its place. Nothing offers the whole chain either, so any handler wanting a trail or a way back has to walk the parents itself, one concrete type at a time. Let a timestamp request optionally carry its enclosing section. For both kinds of request, make it possible to get all enclosing sections, outermost first, to get the outermost one, and to ask whether a given section is among them. Existing ways of creating these requests must keep working.

The two bottom sheet requests treat nesting differently. SectionRequest2 stores a parent and exposes it as ParentRequest, typed as ISectionApiRequest and nullable. TimestampRequest takes a timestamp and an optional ProjectModel owner and nothing else. Both implement the generic section request interface and both are bottom sheets, so a timestamp sheet can sensibly be opened from within a section, yet the object that carries its inputs has no slot for that section.

The second half of the need is the chain. ParentRequest on a section gives exactly one step outward, and its type is the general ISectionApiRequest. TimestampRequest implements the generic section interface without declaring any parent, so that contract evidently does not demand one. Code holding a general section request therefore has to know the concrete class before it can take the next step. A handler that wants a trail of sections, or wants to return to the first one, ends up writing a loop with a type test in it.

The cause is that having a parent is a property of one class rather than something that can be asked of a request in general. So I start by giving that ability a name of its own, a small interface, INestedSectionRequest, with a single member, ParentRequest. SectionRequest2 already has a public property of exactly that name and type, so it satisfies the interface by declaring it, and what the property returns does not move.

I could put the member on ISectionApiRequest itself, but that type is declared elsewhere and probably has other implementers, all of which would have to answer a question that may not concern them. I could also write the walk inside SectionRequest2 and again inside TimestampRequest. That gives two copies of one loop, and each would still need a way to step through the other type. A separate interface lets one walk serve both and leaves other section requests free to join later.

A common base class is the other candidate. It would make both classes share a constructor shape for the sake of one nullable field, while the rest of their data has nothing in common: a title, icon and description on one side, a moment and an owner on the other. An interface with extension methods keeps each request a plain carrier of its inputs, which is what these types are for.

For TimestampRequest I add a readonly parent field, a third constructor parameter that defaults to null, and the matching property. The new parameter goes last, after owner, so a call that passes only a timestamp, or a timestamp and an owner, still binds as it does now. The class is internal, so callers are compiled along with it and the longer constructor signature is no concern for binary compatibility.

The walk lives in GetEnclosingSections. It begins at the request's own parent, collects each section it meets, and steps on through a private helper that returns the next parent when the section implements the new interface and null when it does not. Collecting goes from the inside out, so the list is reversed before it is returned. Outermost first is the order in which a trail is read, and it saves every consumer from reversing it again. The request itself is left out, because the question is what surrounds it.

Take a section A with no parent, a section B whose parent is A, and a timestamp request T opened from B. Today B.ParentRequest is A, and that is where the help ends; T cannot be built with B at all, since the constructor has only the timestamp and owner parameters. With the new shape, T is constructed with B as its parent. The walk collects B, then A, then stops because A's parent is null, and the reversed list reads A, B. The outermost section of T is A, and T is enclosed by both A and B.

The other end of the range is a request that stands alone. For new TimestampRequest(null), the timestamp and owner are both null today and remain so, and ParentRequest is null as well. The loop body never runs, so the list of enclosing sections is empty rather than null, the outermost section is null, and the question about enclosure is false for any section. Section A from the previous example behaves the same way when asked about itself.

Whether a request is enclosed by a given section is decided by reference. Two section requests can carry equal titles and descriptions and still be two separate sheets, and a handler asking this question wants to know about the very sheet it holds. Reference comparison also avoids leaning on whatever equality an implementer of ISectionApiRequest may define. One consequence deserves to be stated in the comment: a request is not enclosed by itself.

A section request of some other type can appear in the middle of a chain, because the parent is typed generally. If it does not implement the new interface, it is still included, since it does enclose what lies below it, but the walk ends there because it offers no further step. That is the honest result: the chain is known up to that point and no further. Any other section type that keeps a parent would need to declare the interface to be walked through, and whether such types exist still has to be checked.

I also consider whether the loop can fail to end. Both classes in this file receive the parent in the constructor and keep it in a readonly field, so a request can only point at one that already exists, and no cycle can form among them. An implementer with a changeable parent could break that, but guarding against it here would add bookkeeping for a case these immutable requests cannot produce. The list is built afresh on each call, which is cheap for chains that are likely to be a few sections deep, and it leaves nothing to keep in step.

Beyond the two requests, the leading comment has to mention the parent, because it summarises what the section and timestamp requests share. I import System.Collections.Generic explicitly for the list types. The callers I know of work with AddressRequest3 and its network and flagged state, or with RequestWrapper as a type argument, and neither class changes. Handlers for the bottom sheets probably need their own follow-up before a trail appears on screen; this step only gives them the information.

Tests should pin down the order for a chain of two sections around a timestamp request, the empty list and null outermost section for a request without a parent, and a parent type that lacks the new interface being included as the outermost entry. For enclosure, I would check a direct parent, a more distant one, an unrelated section with identical contents, and a section asked about itself, the last two both giving false. One more case should build a TimestampRequest with only a timestamp and an owner and confirm that Owner returns that owner and ParentRequest is null.

@@ -1,11 +1,13 @@
 /*
  * Defines small immutable request objects that carry their inputs to API and UI handlers. Each
  * stores its constructor arguments in readonly fields and exposes them through getters. The coin
- * and address requests derive their network from the wrapped value instead of storing it, and the
- * section and timestamp requests report themselves as bottom sheets.
+ * and address requests derive their network from the wrapped value instead of storing it. The
+ * section and timestamp requests report themselves as bottom sheets, and both can name the section
+ * they were opened from, so the chain of enclosing sections can be walked from either.
  */
 #region
 
+using System.Collections.Generic;
 using LorbeTo.Localization;
 using VelvoTix;
 using VelvoTix.Api.Interfaces;
@@ -46,7 +48,20 @@
     public Network2 Network => _network;
 }
 
-internal sealed class SectionRequest2 : ISectionApiRequest<SectionRequest2, Unit>, IBottomSheetRequest
+/// <summary>
+/// A request that can be opened from within a section and knows which one. Section requests that
+/// keep a parent implement this so that the chain of enclosing sections can be followed through
+/// them.
+/// </summary>
+internal interface INestedSectionRequest
+{
+    /// <summary>
+    /// The directly enclosing section; null when the request stands alone.
+    /// </summary>
+    ISectionApiRequest? ParentRequest { get; }
+}
+
+internal sealed class SectionRequest2 : ISectionApiRequest<SectionRequest2, Unit>, IBottomSheetRequest, INestedSectionRequest
 {
     private readonly LocalizedString _title;
     private readonly IconItem _placement;
@@ -65,6 +80,9 @@
         _parentRequest = parentRequest;
     }
 
+    /// <summary>
+    /// Only the directly enclosing section; GetEnclosingSections follows the whole chain.
+    /// </summary>
     public ISectionApiRequest? ParentRequest => _parentRequest;
 
     public LocalizedString GetDescription()
@@ -83,6 +101,61 @@
     /// Fixed at true for every instance.
     /// </summary>
     public bool IsBottomSheet => true;
+}
+
+/// <summary>
+/// Follows the parents of a nested request outward. A section that does not implement
+/// INestedSectionRequest is still counted as enclosing, but the walk ends there.
+/// </summary>
+internal static class NestedSectionRequestExtensions
+{
+    /// <summary>
+    /// All sections around the request, outermost first. The request itself is not included, so
+    /// the list is empty when it stands alone.
+    /// </summary>
+    public static IReadOnlyList<ISectionApiRequest> GetEnclosingSections(this INestedSectionRequest request)
+    {
+        var sections = new List<ISectionApiRequest>();
+        for (var section = request.ParentRequest; section != null; section = GetParent(section))
+        {
+            sections.Add(section);
+        }
+
+        // The walk goes from the inside out, the result reads from the outside in.
+        sections.Reverse();
+        return sections;
+    }
+
+    /// <summary>
+    /// The section at the far end of the chain; null when the request stands alone.
+    /// </summary>
+    public static ISectionApiRequest? GetOutermostSection(this INestedSectionRequest request)
+    {
+        var sections = request.GetEnclosingSections();
+        return sections.Count > 0 ? sections[0] : null;
+    }
+
+    /// <summary>
+    /// Tells whether this very section object is somewhere around the request. Another section
+    /// with the same contents does not count, and a request is not enclosed by itself.
+    /// </summary>
+    public static bool IsEnclosedBy(this INestedSectionRequest request, ISectionApiRequest section)
+    {
+        foreach (var enclosing in request.GetEnclosingSections())
+        {
+            if (ReferenceEquals(enclosing, section))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static ISectionApiRequest? GetParent(ISectionApiRequest section)
+    {
+        return section is INestedSectionRequest nested ? nested.ParentRequest : null;
+    }
 }
 
 internal sealed class AddressRequest3 : ApiRequestBase2, IAddressRequest, INetworkRequest, IApiRequestBase<ApiOwner, AddressRequest3, ValueTask<ApiResult<SectionItem3>?>>
@@ -123,18 +196,24 @@
     public Network2 Network => Address.Network;
 }
 
-internal sealed class TimestampRequest : ISectionApiRequest<TimestampRequest, Unit>, IBottomSheetRequest
+internal sealed class TimestampRequest : ISectionApiRequest<TimestampRequest, Unit>, IBottomSheetRequest, INestedSectionRequest
 {
     /// <summary>
     /// Nullable, so a request can carry no timestamp at all; the owner model is optional too.
     /// </summary>
     private readonly DateTime? _timestamp;
     private readonly ProjectModel? _owner;
-
-    public TimestampRequest(DateTime? timestamp, ProjectModel? owner = null)
+    /// <summary>
+    /// Optional section the timestamp was opened from; null when it was opened on its own.
+    /// </summary>
+    private readonly ISectionApiRequest? _parentRequest;
+
+    public TimestampRequest(DateTime? timestamp, ProjectModel? owner = null,
+        ISectionApiRequest? parentRequest = null)
     {
         _timestamp = timestamp;
         _owner = owner;
+        _parentRequest = parentRequest;
     }
 
     public DateTime? GetTimestamp()
@@ -144,5 +223,7 @@
 
     public ProjectModel? Owner => _owner;
 
+    public ISectionApiRequest? ParentRequest => _parentRequest;
+
     public bool IsBottomSheet => true;
 }
